Every question the app puts to the client is answered the same way in the job tests: always "Yes", "Log Off" or one of the offered choices. The ways out (the last-minute offer's "No", "No" before cancelling an appointment or deleting the account, and "Cancel" on the profile and contact questions) are never taken. A mistake in any of those branches would book, cancel, delete, log off, dial or email against the client's choice, and no test would notice. Each of these ways out should be covered: turning a question down must change nothing, and the normal path must still work afterwards.

The job tests drive the app as a person would, and they answer questions with `Answer(title, button)`. In every place where the app asks something with a way out, the test picks the affirmative. The last-minute offer is answered "Yes". "Cancel this future appointment?" is answered "Yes" on each pass of the cancel loop. "Are you sure?" before deleting the account is answered "Yes". "Profile Options" is answered with "Log Off". The contact test even asserts that "Cancel" is one of the buttons on "Contact Options", but it never presses it. The decline branches are therefore exercised by nothing. Those branches are where a handler that tests the answer the wrong way round, or falls through to a default, would do real damage.

Here is a concrete case. Suppose the location question for "Call Us" were handled by a switch over the chosen text, and an unmatched answer fell back to the first location. Pressing "Cancel" would then dial 100 Main St's number. Today nothing reaches that path. With the new test, the snapshot of `Phone.Did` taken after `Start()` has to be followed by exactly one new entry, the browser visit, so a stray "dial …" or "e-mail to …" entry fails the test. Another case: if "No" on "Are you sure?" still removed the account, `Settings.loggedInClient` would become null. The new assertions require it to stay non-null and the stored username to stay "dora@example.com".

I will treat this as one piece of work: every decline path gets a check that nothing changed, plus a check that the affirmative path still works afterwards. Where the decline fits naturally into an existing test, I put it inline, just before the "Yes". The account deletion, the appointment cancel loop and the log-off all need a logged-in client sitting on a particular page. The existing tests already bring the app there. Declining first and then going on with the original steps shows that the page survives a "No" or "Cancel" and still acts on the next "Yes". Every existing assertion stays exactly as it is.

Two cases end in a different state from their neighbours, so they get separate tests. After declining the last-minute offer, the client should land on `AppointmentBook` rather than `LastMinutePage`. That conflicts with the existing last-minute test, which books the opening and then asserts the openings list is empty. Answering the same dialog both ways in one test cannot work, because the offer is made once per login. The new test logs in as sam, answers "No", and waits for `AppointmentBook`. It then checks that the page offers "Select Service", that no further dialog is pending, and that `GetLastMinuteAppointments("L2")` still returns a non-empty list. The last check matters most: declining must not consume the opening.

The contact cancels also get their own test. The existing contact test checks which things were dialled and emailed, and mixing cancels into it would muddy those checks. The new test presses "Cancel" on "Contact Options". It then goes into "Call Us" and presses "Cancel" on the location question, and does the same for "Email Us". For the call question it also asserts the button count equals `Settings.salonLocations.Count + 1`, meaning one button per location plus the way out. That ties the test to the configured locations instead of repeating their labels.

The hard part of a "nothing happened" check is timing. Actions such as dialling may be dispatched asynchronously, so checking `Phone.Did` straight after a cancel could pass before a wrong action has been recorded. To close that gap, the contact test ends with a "Visit our Website", which is known to be recorded. It waits until `Phone.Did` has grown past the snapshot. It then requires the single new entry to start with "browser ". Any dial or email set off by the earlier cancels would have been queued before the website visit, so it would show up as a second new entry. I avoid spelling out the site's address again and match only the "browser " prefix, which the file already uses as the form of those entries.

The future-appointments test already keeps the first appointment's `Gid` so it can show that a repeated cancel fails. I reuse that. Before the loop, I pick row 0 and answer "No". Then I check three things: the list still shows the same number of rows, the server still reports the same number of appointments, and the one with `first` is still among them. I use LINQ's `Count()` on the result of `GetAppointments(false)`, because the file indexes that result and passes it to `Assert.Empty` but never reads a count property from it. The existing loop then runs unchanged from its full starting count. Its first pass picks row 0 again. This probably also pins down that the page clears its selection after a "No", since a list that kept the row selected would not raise the pick a second time.

For account deletion, I keep the `ProfileDetails` screen in a local variable, tap "Delete Account" and answer "No". I then assert that `Settings.loggedInClient` is not null, that `new Database().GetLoginInfo().Result.Username` is still "dora@example.com", and that the current page is still a `ProfileDetails`. Then I tap "Delete Account" again on the same screen and answer "Yes", and the rest of the test runs as before. The later check that the login fails after deletion now also shows that the earlier "No" did not leave the account half removed in some way that would block the real removal.

For log-off, the test now keeps the main-menu screen returned by `Back()`. It opens "Profile Options" and presses "Cancel". It asserts the action sheet offered "Log Off", that no dialog is left pending, that the stored username is still "jane@example.com", and that `Settings.loggedInClient.Gid` is still "C1". The login test already establishes "C1" as jane's client gid. Then it opens the options again and logs off as before. If the options handler treated any answer other than the first two as "Log Off", the stored username would already be "" at this point, and the assertion would catch it.

One more edge case is `Phone.PendingDialog`. I assert it is null right after each decline that should end the conversation, namely the profile cancel and the last-minute "No". This catches a decline that opens a follow-up question, such as a "You have been logged off." alert after "Cancel". Such an alert would otherwise be left hanging and could be answered by a later step by mistake.

The class summary currently says there is one test per job of JOBS.md. That stops being true once the last-minute and contact jobs each have two tests. I reword it so it describes tests for the jobs, including the way out of each question the app asks. I leave the other comments alone, because none of them is made false. The comment about keeping the first gid still explains why it is kept, and the new lines simply use it as well.

These checks need nothing beyond what the tests already use: `Answer`, `Tap`, `Screen.Pick`, `OnUi`, `WaitFor`, `Phone.Did`, `Phone.PendingDialog`, `Database`, `Settings` and the `WebRequests` calls. The LINQ helpers `ToArray`, `Skip` and `Count` come in through the implicit usings the file already relies on for `Select` and `Take`. No new import is needed, and no helper has to change.

What the tests pin down, taken together: a declined question changes neither the stored login, nor the logged-in client, nor the server's appointments or openings, nor the record of dials, emails and browser visits. And after a decline, the same page still carries out the affirmative path. The existing tests already cover those affirmative outcomes, so a regression on either side is reported.

@@ -5,7 +5,8 @@
 
 namespace QuadaLix.Tests;
 
-/// <summary>One test a job of JOBS.md, driven through the app's pages as a person would.</summary>
+/// <summary>Tests for the jobs of JOBS.md, driven through the app's pages as a person would,
+/// including the way out of each question the app asks.</summary>
 public class JobTests : AppTest
 {
     [Fact]
@@ -216,6 +217,20 @@
     }
 
     [Fact]
+    public void LastMinuteOffer_DeclinedKeepsTheOpeningAndOpensTheBook()
+    {
+        Tap(Start(), "APPOINTMENTS");
+        LogIn("sam@example.com", "secret2");
+        // Turning the offer down goes on to the appointment page instead of the openings.
+        Answer("upcoming last minute appointments", "No");
+        var book = WaitForPage<AppointmentBook>();
+        Assert.Contains("Select Service", book.Text);
+        Assert.Null(Phone.PendingDialog);
+        // Nothing was booked, so the opening is still offered.
+        Assert.NotEmpty((List<LastMinuteAppointment>)WebRequests.GetLastMinuteAppointments("L2").Result.TaskObject);
+    }
+
+    [Fact]
     public void FutureAppointments_CancelRemovesEachUntilNoneAreLeft()
     {
         var book = OpenLoggedIn<AppointmentBook>("APPOINTMENTS", "jane@example.com", "secret1");
@@ -223,6 +238,15 @@
         var future = WaitFor(s => s.Page is AppointmentsFuture && s.Text.Contains("Pedicure"), "the future appointments");
         // The first gid is kept so that cancelling it again can be shown to fail.
         var first = WebRequests.GetAppointments(false).Result[0].Gid;
+        // "No" keeps the appointment: the list and the server still hold every one.
+        var before = WebRequests.GetAppointments(false).Result.Count();
+        var kept = Find<ListView>(future);
+        var shown = OnUi(() => kept.Items.Count);
+        Screen.Pick(kept, 0);
+        Answer("Cancel this future appointment?", "No");
+        Assert.Equal(shown, OnUi(() => kept.Items.Count));
+        Assert.Equal(before, WebRequests.GetAppointments(false).Result.Count());
+        Assert.Contains(WebRequests.GetAppointments(false).Result, a => a.Gid == first);
         // The count is taken once, and each pass checks that the list shrank by one.
         for (var count = Find<ListView>(future).Items.Count; count > 0; count--)
         {
@@ -425,7 +449,14 @@
 
         Tap(Screen.Now(), "(menutopprofile.png)");
         Answer("Profile Options", "Update Contact Info");
-        Tap(WaitForPage<ProfileDetails>(), "Delete Account");
+        var details = WaitForPage<ProfileDetails>();
+        Tap(details, "Delete Account");
+        // "No" keeps the account and its stored login, and the page stays open.
+        Answer("Are you sure?", "No");
+        Assert.NotNull(Settings.loggedInClient);
+        Assert.Equal("dora@example.com", new Database().GetLoginInfo().Result.Username);
+        Assert.IsType<ProfileDetails>(Screen.Now().Page);
+        Tap(details, "Delete Account");
         Answer("Are you sure?", "Yes");
         Answer("Your account has been removed.", "OK");
         Assert.Null(Settings.loggedInClient);
@@ -450,7 +481,15 @@
     public void LogOff_ClearsTheStoredLogin()
     {
         OpenLoggedIn<LoyaltyPage>("LOYALTY", "jane@example.com", "secret1");
-        Tap(Back(), "(menutopprofile.png)");
+        var menu = Back();
+        Tap(menu, "(menutopprofile.png)");
+        // "Cancel" closes the options and keeps the client logged in.
+        var options = Answer("Profile Options", "Cancel");
+        Assert.Contains("Log Off", options.Buttons);
+        Assert.Null(Phone.PendingDialog);
+        Assert.Equal("jane@example.com", new Database().GetLoginInfo().Result.Username);
+        Assert.Equal("C1", Settings.loggedInClient.Gid);
+        Tap(menu, "(menutopprofile.png)");
         Answer("Profile Options", "Log Off");
         Answer("You have been logged off.", "OK");
         Assert.Equal("", new Database().GetLoginInfo().Result.Username);
@@ -491,6 +530,29 @@
         WaitFor(s => Phone.Did.Contains("browser http://www.lumensalon.example/"), "the website");
         Assert.Contains("dial 217-555-0200", Phone.Did);
         Assert.Contains("e-mail to main@lumensalon.example", Phone.Did);
+    }
+
+    [Fact]
+    public void ContactUs_CancelAtEitherQuestionDoesNothing()
+    {
+        var menu = Start();
+        var did = Phone.Did.ToArray();
+        Tap(menu, "(menutopcontactus.png)");
+        Answer("Contact Options", "Cancel");
+        Tap(menu, "(menutopcontactus.png)");
+        Answer("Contact Options", "Call Us");
+        // The location question offers each location and its own way out.
+        var which = Answer("Which location do you want to call?", "Cancel");
+        Assert.Equal(Settings.salonLocations.Count + 1, which.Buttons.Count());
+        Tap(menu, "(menutopcontactus.png)");
+        Answer("Contact Options", "Email Us");
+        Answer("Which location do you want to email?", "Cancel");
+        // The website visit is recorded after anything the cancels could have set off, so once it
+        // shows it must be the only new entry.
+        Tap(menu, "(menutopcontactus.png)");
+        Answer("Contact Options", "Visit our Website");
+        WaitFor(s => Phone.Did.Count() > did.Length, "the website");
+        Assert.StartsWith("browser ", Assert.Single(Phone.Did.Skip(did.Length)));
     }
 
     [Fact]
